Translating an account name can fail even though Windows has done its part. The result of TranslateName is read more widely than the API defines it, so a successful call can be taken for a failure and end in a Win32Exception with a meaningless code. A long name also gets just one more try after the buffer proves too small, and if that is short as well the caller gets the buffer error. Successful calls should always be recognised, and a result that needs more room should get several tries, within a fixed limit. Other failures should still throw at once with their own code.

The import declares TranslateName as returning int, and Translate treats anything other than exactly 1 as failure. The Windows function returns a BOOLEAN, which is a single byte, and documents success as nonzero. Only the low byte of the return register is defined, so the upper three bytes of the int are whatever the native code left there. The comparison with 1 is therefore right only when those bytes happen to be zero and the byte itself happens to be 1.

When that goes wrong, the caller is misled. Suppose the call succeeds and the register holds 0x7F01. Today retValue is 32513, which differs from 1, so the code asks for the last Win32 error after a call that did not fail. It gets a leftover value, and unless that is 122 it throws a Win32Exception built from it, even though translatedName already holds the answer. With a one-byte return the marshaller sees 0x01, yields true, and the translated name is returned.

The second weakness is the retry. On error 122 the code sets the capacity to the length the API reported and calls again, and any failure of that second call throws. That trusts the reported length to be still sufficient. The answer comes from a directory that can change between the two calls, so a second 122 is possible, and it is the one failure the code knows how to deal with. Giving up there hands the caller an error about a buffer it never supplied.

I want both repaired together, because they are the same piece of logic: deciding whether the call worked, and what to do if it did not. For the first I mark the return value as U1 and declare it bool, which states the native contract in the signature. Masking the int with 0xFF inside Translate would also work, but every later call would have to remember the mask. Testing for nonzero while keeping int would be worse than today, since a failed call with stray upper bytes would then pass as success.

For the retry, a second nested copy of the call could be followed by a third, but a loop says it once. Each round that ends in 122 picks the larger of the reported length and twice the previous buffer. Doubling matters because the reported length alone might be no bigger than what was just tried, and then the loop would repeat the same failing call. I need a separate bufferSize for this, since initialSize is passed by ref and no longer reliably holds the length that went in.

Take a result for which the API first asks for 1500 characters and which needs 1600 by the time of the second call. Today the first call uses 1024, the second uses 1500 and fails with 122, and Translate throws. With the loop, the second buffer is the larger of 1500 and 2048, so 2048, and the result fits. If the API asks for 5000 instead, the second buffer is 5000, the same as now, because that exceeds 2048. If that falls short too, the third is at least 10000.

The loop has to end, so I cap it at five calls. Starting from 1024, the fifth buffer is at least 16384 characters, which is generous for an account name in any format. If the fifth call still reports 122, that code is thrown, as happens today after the second. Any other error throws on the call where it occurs, with its own code, whichever round that is. The last error is read directly after the failed call, before anything else can disturb it.

Callers need no change. Domain translates a NetBIOS name to canonical form and back, and ObjectPicker goes from canonical to SAM-compatible form; they all pass three arguments and take the string. The signature of Translate stays, and so does the exception type. What they can notice is that some calls that used to throw now return a name, and that a stubborn 122 takes up to five native calls before it surfaces. I also record that in the method's documentation, and the opening comment, which says there is one retry, has to be brought into line.

A test of the real function needs a domain, so ordinary round trips belong in an integration test. The interesting cases need a substitute for the native call: a byte of 1 and another nonzero byte both count as success, two successive 122 results followed by success return the name, five in a row throw 122 with no sixth call, and an error such as 1332 throws after a single call.

@@ -1,8 +1,9 @@
 /*
  * Wraps the secur32 TranslateName call to convert an account name between formats given as
  * NameFormat values. Translate calls first with a 1024-character buffer. If the buffer was too
- * small, it retries once with the size the API reports. Any other failure, or a failed retry,
- * throws Win32Exception. ObjectPicker uses it to turn a UPN's domain into a SAM-compatible prefix.
+ * small, it retries with at least the size the API reports, growing the buffer each time, up to
+ * five calls in all. Any other failure, or a buffer still too small on the last call, throws
+ * Win32Exception. ObjectPicker uses it to turn a UPN's domain into a SAM-compatible prefix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +22,18 @@
 		/// can read it; nSize is a character count that the call can rewrite.
 		/// </summary>
 		[DllImport("secur32.dll", CharSet=CharSet.Unicode, SetLastError=true)] 
-		private static extern int TranslateName(string lpAccountName, NameFormat AccountNameFormat, NameFormat DesiredNameFormat,
+		// The API returns a one-byte BOOLEAN, nonzero for success. Reading it as a wider type would
+		// pick up undefined upper bytes.
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static extern bool TranslateName(string lpAccountName, NameFormat AccountNameFormat, NameFormat DesiredNameFormat,
 			StringBuilder lpTranslatedName, ref int nSize);
 		// Ref http://msdn.microsoft.com/library/default.asp?url=/library/en-us/secauthn/security/translatename.asp
+
+		// Win32 error code: the buffer passed to the call is too small.
+		private const int ErrorInsufficientBuffer = 122;
+
+		// Upper limit on calls to TranslateName for one name, counting the first.
+		private const int MaxAttempts = 5;
 
 		private NameTranslate() {} // Sealed - Prevent instantiation.
 
@@ -34,6 +44,9 @@
 		/// <param name="currentFormat">The format of the name specified in the nameToTranslate parameter.</param>
 		/// <param name="desiredFormat">The format in which the name is to be returned. </param>
 		/// <returns>The translated name.</returns>
+		/// <exception cref="Win32Exception">
+		/// The API reported an error, or the result did not fit after the last permitted attempt.
+		/// </exception>
 		public static string Translate(string nameToTranslate, NameFormat currentFormat, NameFormat desiredFormat) 
 		{
 			// Execute TranslateName with a string buffer that we hope is large enough to hold the thing
@@ -45,37 +58,23 @@
 			// Supercruft to workaround a stupid Active Directory bug.
 			if (currentFormat == NameFormat.NameFullyQualifiedDN)
 				nameToTranslate = nameToTranslate.Replace("\\/", "/"); // Fix escape char madness
-			int retValue = TranslateName(nameToTranslate, currentFormat, desiredFormat, translatedName,	ref initialSize);
-			// if the return value is zero, that indicates failure, at which point we need to obtain
+			int bufferSize = initialSize; // length passed in; the call itself can rewrite initialSize
+			int attempt = 1;
+			// if the call returns false, that indicates failure, at which point we need to obtain
 			// the reason for that failure by calling GetLastError.
-			int errorCode = 0; // no error, initialize with a value anyway.
-			// Any return value other than 1 is treated as failure and leads to the error checks
-			// below.
-			if (retValue!=1) 
+			while (!TranslateName(nameToTranslate, currentFormat, desiredFormat, translatedName, ref initialSize))
 			{
 				// Calling app should display it's own error message
-				errorCode = Marshal.GetLastWin32Error();
-				// 122 is the Win32 insufficient-buffer error; in that case initialSize now holds
-				// the length the API asked for.
-				if (errorCode==122) // buffer too small
-				{
-					// Growing the StringBuilder to the reported length allows one retry; a second
-					// failure of any kind throws with its own error code.
-					translatedName.Capacity = initialSize; // set buffer size to value suggested by API
-					retValue = 0; // reset retvalue
-					retValue = TranslateName(nameToTranslate, currentFormat, desiredFormat, translatedName, ref initialSize);
-					if (retValue!=1) 
-					{
-						errorCode =  Marshal.GetLastWin32Error();
-						throw new Win32Exception(errorCode); // EXCEPTION: TranslateName failed.
-					}
-				}
-				else 
-				{
-					// Any error other than an insufficient buffer is thrown at once with the
-					// captured Win32 code.
+				int errorCode = Marshal.GetLastWin32Error();
+				// Only a buffer that is too small is worth another attempt.
+				if (errorCode!=ErrorInsufficientBuffer || attempt==MaxAttempts)
 					throw new Win32Exception(errorCode); // EXCEPTION: TranslateName failed.
-				}
+				// initialSize now holds the length the API asked for. At least double the buffer
+				// anyway, so that every attempt has more room than the one before.
+				bufferSize = Math.Max(initialSize, bufferSize * 2);
+				translatedName.Capacity = bufferSize;
+				initialSize = bufferSize;
+				attempt++;
 			}
 			// Return the results.
 			return translatedName.ToString();
